Exporting the "current view" can ask for a time span that holds no logged data, with no warning. When the plot is scrolled past the newest sample, or shows negative times, the export range is taken straight from the axis limits. The user still picks a file and gets an empty or partial export. A sample interval longer than the whole span also goes through silently and exports at most one row. The dialog should keep the exported span inside the recorded data. It should refuse an empty span, and question a too-coarse interval before the file dialog appears.

Today the form takes three numbers from its caller: `max_t`, the newest timestamp of the logged data, and `cv_min_t`/`cv_max_t`, the bounds of the plot window the user is looking at. The range is worked out only after the file dialog returns OK. For the complete range it is 0 to `max_t + 0.5`. For the current view it is `cv_min_t - 0.5` to `cv_max_t + 0.5`. Those axis bounds are used exactly as they come, so nothing ties them to the data that actually exists.

The axis can show far more than the recorded span, and that causes the problem. With `max_t` at 120 and the view scrolled to 150..200, the current code hands back `fromT` 149.5 and `untilT` 200.5. The user has already picked a file by then, and the caller passes these values straight to `ExportData`. The result is a file with no samples, and no message explains why. A view of -30..60 gives `fromT` -30.5. That is harmless but meaningless, since nothing was logged before zero.

I want the range known before the file dialog opens, so a bad request can be stopped without wasting the user's file choice. So I move the computation into one private helper, `GetExportRange`. It takes whether the complete range is wanted and returns the span through out parameters. Its bool result says whether any span remains. The current-view branch clamps the window into the recorded data: `from` becomes `Math.Max(0.0, cv_min_t - margin)` and `until` becomes `Math.Min(max_t + margin, cv_max_t + margin)`. The span is valid only when `until > from`. The half-unit margin becomes a named constant, because it now appears in four expressions. The comment that explained the margin inline moves to the helper and is reworded to cover the clamping.

I considered simply clamping `fromT` and `untilT` after the dialog, but that still lets the user choose a file for nothing. I also considered disabling the Save button while the range is empty. That would need change handlers on the radio buttons, though, and the form learns nothing new between opening and Save apart from the radio choice. A check in `b_save_Click` that shows a message and returns without calling `Close()` is simpler. Returning early leaves `cancled` at its initial true, so the caller's check stays correct even if the form is closed some other way afterwards.

The same helper also serves the constructor. If the shown window does not overlap the data at all, I check `rb_complete` when the form opens. The other radio button in the group then clears on its own, and the user sees a choice that will work instead of meeting a warning first. If the window does overlap, the designer's default choice is left alone.

The second check concerns the sample interval. The caller multiplies `sampleInterval` by 0.001 before exporting, so the spin box is probably in milliseconds and the times in seconds. I compare `nud_sampleInt.Value * 0.001` against `rangeUntil - rangeFrom`. If the interval is longer than the span, a Yes/No question warns that at most one sample will come out. Answering No returns to the form without closing it. This is a question rather than a refusal, because a single sample can be what someone wants. The public `sampleInterval` field itself stays in the spin box's unit, so the caller's scaling still holds.

Some edge cases follow. The complete range cannot clamp, but if `max_t` were below -0.5, `until` would fall to or below 0 and the helper would report an empty span. For that reason the warning text speaks of "the selected range", not only the shown window. A view touching the data at one edge, such as 120..200 with `max_t` 120, clamps to 119.5..120.5 and stays valid. A view of 125..200 gives 124.5 against 120.5 and is refused. `max_t` at 0 with the complete range gives 0..0.5, which passes, as it does today. The settings write still happens only on a successful save, so cancelling the file dialog still stores nothing.

Callers will see only two differences. `fromT` and `untilT` for the current view can be narrower than before, never wider. And the form may stay open after Save when the span is empty or the user declines the interval question. The field names, the meaning of `cancled` and the complete-range values are unchanged.

A test should pin these cases down with `max_t` 120. The view -30..60 must yield 0 and 60.5. The view 150..200 must leave `cancled` true and preselect the complete range at construction. The complete range must still yield 0 and 120.5. An interval of 60000 ms over a view of 10..20 must trigger the question, and answering No must keep the form open with `cancled` true.

@@ -18,6 +18,9 @@
         private double cv_max_t;
         private double cv_min_t;
 
+        // Half a time unit of margin is added at each open edge of the exported span.
+        private const double rangeMargin = 0.5;
+
         public string filePath;
         public double fromT;
         public double untilT;
@@ -37,6 +40,14 @@
             {
                 nud_sampleInt.Value = Settings.Default.ExportSampleInterval;
             }
+
+            // When the shown window holds none of the recorded data, exporting it would give
+            // an empty file, so the complete range is offered instead.
+            double viewFrom, viewUntil;
+            if (!GetExportRange(false, out viewFrom, out viewUntil))
+            {
+                rb_complete.Checked = true;
+            }
         }
 
         private void b_cancel_Click(object sender, EventArgs e)
@@ -46,6 +57,24 @@
 
         private void b_save_Click(object sender, EventArgs e)
         {
+            double rangeFrom, rangeUntil;
+            if (!GetExportRange(rb_complete.Checked, out rangeFrom, out rangeUntil))
+            {
+                MessageBox.Show("The selected range does not contain any logged data.\nChoose the complete range or move the view before exporting.", "SolmeMex - Export logged data", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The interval is given in milliseconds while the range is in seconds.
+            double intervalSeconds = decimal.ToDouble(nud_sampleInt.Value) * 0.001;
+            if (intervalSeconds > rangeUntil - rangeFrom)
+            {
+                DialogResult answer = MessageBox.Show("The sample interval is longer than the selected range, so at most one sample will be exported.\nContinue anyway?", "SolmeMex - Export logged data", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             saveLoggingFileDialog.Filter = "Text file|*.txt|All files|*.*";
             saveLoggingFileDialog.Title = "SolmeMex - Specify data logger target file ...";
 
@@ -53,18 +82,8 @@
             if (saveLoggingFileDialog.ShowDialog() == DialogResult.OK)
             {
                 filePath = saveLoggingFileDialog.FileName;
-                if (rb_complete.Checked == true)
-                {
-                    fromT = 0.0;
-                    // Half a unit of margin is added at each open edge; for example max_t 120
-                    // gives the range 0 to 120.5.
-                    untilT = max_t + 0.5;
-                }
-                else
-                {
-                    fromT = cv_min_t - 0.5;
-                    untilT = cv_max_t + 0.5;
-                }
+                fromT = rangeFrom;
+                untilT = rangeUntil;
 
                 sampleInterval = decimal.ToDouble(nud_sampleInt.Value);
                 Settings.Default.ExportSampleInterval = nud_sampleInt.Value;
@@ -78,5 +97,23 @@
 
             Close();
         }
+
+        // Works out the span to export. The complete range runs from 0 to max_t plus the margin;
+        // for example max_t 120 gives 0 to 120.5. The shown window gets the margin on both sides
+        // but is kept inside the recorded data; false is returned when nothing remains.
+        private bool GetExportRange(bool complete, out double from, out double until)
+        {
+            if (complete)
+            {
+                from = 0.0;
+                until = max_t + rangeMargin;
+            }
+            else
+            {
+                from = Math.Max(0.0, cv_min_t - rangeMargin);
+                until = Math.Min(max_t + rangeMargin, cv_max_t + rangeMargin);
+            }
+            return until > from;
+        }
     }
 }
